Orbiting around a selected object that is made of several parts feels off. The orbit point lands in the middle of whichever part happens to be found first, so the rest of the object swings around the view, and the small yellow sphere gives no hint of what is being orbited. The orbit point should be the middle of the whole visible object, undisturbed by hidden parts or by effects such as particles, trails and lines. The yellow outline should enclose the object, and never be smaller than it is today. With nothing selected, orbiting should stay as it is.

The pivot for selected content comes from a single GetComponentInChildren<Renderer>() call. That returns one renderer, and its bounds.center goes straight into UpdateOrbitPoint. For content that is one mesh this is exactly right. For content assembled from several meshes, the pivot is the middle of one part, and which part that is depends on the order of the hierarchy, something the person in the headset neither sees nor controls.

The outline has a related weakness. Its radius is tm.localScale.x / 2f, so it depends only on the scale of the marker object and knows nothing of the content. At a scale of 0.2 it is a sphere of radius 0.1 whether the selection is a cup or a cupboard. In the middle of a large solid object a sphere that small probably sits inside the mesh, where it does little to show what the camera is about to circle. Both faults have one cause: the code never measures the content as a whole.

So the measurement comes first. I want one Bounds that covers the content, from which the centre gives the pivot and the extents give the outline size. ChangeOrbitingPivot already has the content in hand, so it is the natural place to ask for that box. It is private and static, and its call in the drawing block ignores any result, so letting it return the content's radius is a safe way to hand the size over. The alternative is another static field written in one method and read in the other, but this class already carries enough shared state, and a return value cannot go stale between frames.

Take two unit cubes under one parent, the first centred at (0, 0, 0) and the second at (3, 0, 0), with the marker scale at 0.2. Under the present lines the pivot is (0, 0, 0), the middle of the first cube, and the outline radius is 0.1. Under the new lines the merged box runs from -0.5 to 3.5 on x and from -0.5 to 0.5 on the other axes. The pivot becomes (1.5, 0, 0), the extents are (2, 0.5, 0.5), and their magnitude is about 2.12, so the outline encloses both cubes.

A small single part shows the other end. A cube of side 0.1 has extents of 0.05 on each axis and a magnitude of about 0.087. That is less than 0.1, so Mathf.Max keeps the radius at 0.1, and since there is only one renderer, its own centre is still the pivot. The lower limit matters, because without it a tiny object would get an outline too small to notice, which would be worse than what exists today.

Merging every renderer blindly would bring in a new problem. Particle, trail and line renderers have bounds that grow, shrink and drift as the effect plays, and the pivot is measured again on each pass while orbiting goes on. A smoking chimney would pull the pivot upward and make it tremble, and the comment at the top of ChangeOrbitingPivot says the camera is turned towards that point while the hotkey is held, so the view would tremble with it. Renderers that are switched off are also misleading, since they pull the centre towards something nobody can see. The measurement therefore prefers enabled renderers that are none of those three effect types.

Preferring is not the same as requiring. Content that is purely a particle effect, or whose renderers are all switched off, gets a pivot from its renderer bounds today, and dropping it to the transform position would be a step backwards. So when the first pass finds nothing solid, a second pass takes every renderer that was collected. Only content with no renderer at all uses content.transform.position, as it does now. It reports a radius of zero, which leaves the outline at the marker's own size.

With nothing selected, the parameterless UpdateOrbitPoint() call stays and the method returns 0f. Mathf.Max then picks half the marker scale, so the outline radius is the same as before for any scale that is not negative. I see no reason for a marker to have a negative scale, so I do not treat that case separately.

Collecting renderers on every pass raises the question of allocation, especially on a standalone headset. The overload of GetComponentsInChildren that fills a list avoids a new array each time, so I keep one static list and reuse it. It is cleared as soon as the box is computed, because otherwise it would hold references to renderers of content that has since been deselected or destroyed. I considered measuring once at the start of a press and remembering the result, but the selection can probably change or move while orbiting is active, and a remembered box would then need its own rules for going out of date. Measuring afresh keeps the present behaviour of following the content. That list overload skips inactive objects by default, as the single-renderer lookup does.

For the radius I use extents.magnitude, the half diagonal of the box, and not the largest single extent. Half the diagonal is the smallest sphere around that centre which holds the whole box, so the outline cannot cut through the content. The price is a loose fit around long thin shapes, and for something the size of a room the camera may end up inside the sphere. I accept that, since enclosing the object is the outcome wanted, and a cap would break it for exactly the content where the extent is hardest to judge.

Three comments become false and need new wording, one of them the note in ChangeOrbitingPivot about using only the first renderer. The header says the orbit point moves to the selected content and a sphere is drawn there, which should now speak of the middle and of enclosing. The note beside the drawing call says the radius is half the local x scale, which is now only the lower limit. The draw call itself keeps its centre, transform and colour.

A test should pin down the two cubes with their pivot at (1.5, 0, 0) and a returned radius of about 2.12. It should then add a particle child far from them and a disabled cube, and expect both numbers to stand. Further cases are content holding only a disabled renderer, which should still use that renderer's centre, content with no renderer, which should use its position and a radius of zero, and an empty selection. Checking the smallest outline needs only the 0.1 cube and a marker scale of 0.2.

@@ -2,9 +2,12 @@
  * Tracks a left Alt or left Control hotkey each frame and swaps the camera-mode button icon while
  * it is held. On the first frame of a press it saves the button's current background and shows a
  * stop-circle icon. On release it restores the saved background. While the key is held or orbiting
- * is active, it moves the camera orbit point to the selected content and draws a yellow sphere
- * outline there. Start deactivates the object on every platform except META_QUEST_2.
+ * is active, it moves the camera orbit point to the middle of the whole selected content and draws
+ * a yellow sphere outline that encloses the content. Hidden parts and effects are left out of the
+ * measurement when the content has anything solid to show. Start deactivates the object on every
+ * platform except META_QUEST_2.
  */
+using System.Collections.Generic;
 using MelveNex.Core.Data;
 using MelveNex.Core.Data.GUI.UIToolkitElementsQueries;
 using MelveNex.Core.MelveNexRoutines.Helpers;
@@ -28,6 +31,11 @@
     /// </summary>
     private static bool _orbitingHotKeyPressedLastFrame;
     private static UnityEngine.UIElements.StyleBackground _previousIcon;
+    /// <summary>
+    /// Reused by every measurement, because the content is measured on each frame of orbiting. It is
+    /// empty between measurements, so it holds no references to content that is no longer selected.
+    /// </summary>
+    private static readonly List<Renderer> _contentRenderers = new List<Renderer>();
 
     private void Start()
     {
@@ -76,17 +84,23 @@
 
       if (_orbitingHotKeyPressed || RuntimeLevelDesignModule.OrbitingActive)
       {
-        ChangeOrbitingPivot();
+        var contentRadius = ChangeOrbitingPivot();
 
         var tm = gameObject.transform;
-        // The sphere radius is half the object's local x scale. For example, a scale of 0.2 draws
-        // a radius of 0.1 around the orbit point.
-        PrimitivesDrawer.DrawSphereOutline(RTFocusCamera.OrbitPoint, tm.localScale.x / 2f, tm,
+        // The sphere encloses the selected content, but its radius is never less than half the
+        // object's local x scale. For example, a scale of 0.2 draws a radius of at least 0.1
+        // around the orbit point.
+        var outlineRadius = Mathf.Max(tm.localScale.x / 2f, contentRadius);
+        PrimitivesDrawer.DrawSphereOutline(RTFocusCamera.OrbitPoint, outlineRadius, tm,
           WelveNixColors.Yellow);
       }
     }
 
-    private static void ChangeOrbitingPivot()
+    /// <summary>
+    /// Moves the orbit point and returns the radius of a sphere around it that encloses the selected
+    /// content. The radius is 0 when nothing is selected or the content has no renderer.
+    /// </summary>
+    private static float ChangeOrbitingPivot()
     {
       // The camera is turned to face the current orbit point before that point is updated. This
       // only happens while the hotkey is held; orbiting alone leaves the rotation unchanged.
@@ -98,16 +112,66 @@
       if (GlobalSelector.SelectedContent == null) // Pivot to center of hologram, if not selected.
       {
         MonoSingleton<RTFocusCamera>.Get.UpdateOrbitPoint();
-        return;
+        return 0f;
       }
 
       var content = GlobalSelector.SelectedContent.GameObject;
 
-      // Uses only the first renderer found under the content; content without any renderer uses
-      // its transform position.
-      var contentRenderer = content.GetComponentInChildren<Renderer>();
-      MonoSingleton<RTFocusCamera>.Get.UpdateOrbitPoint(
-        contentRenderer != null ? contentRenderer.bounds.center : content.transform.position);
+      // Content without any renderer has no size and uses its transform position.
+      if (!TryGetContentBounds(content, out var contentBounds))
+      {
+        MonoSingleton<RTFocusCamera>.Get.UpdateOrbitPoint(content.transform.position);
+        return 0f;
+      }
+
+      MonoSingleton<RTFocusCamera>.Get.UpdateOrbitPoint(contentBounds.center);
+      // Half the diagonal of the box, so the sphere reaches its corners.
+      return contentBounds.extents.magnitude;
+    }
+
+    private static bool TryGetContentBounds(GameObject content, out Bounds bounds)
+    {
+      content.GetComponentsInChildren(_contentRenderers);
+      // Content that consists only of effects or hidden parts is still measured by what it has.
+      var found = TryMergeBounds(true, out bounds) || TryMergeBounds(false, out bounds);
+      _contentRenderers.Clear();
+      return found;
+    }
+
+    private static bool TryMergeBounds(bool solidOnly, out Bounds bounds)
+    {
+      bounds = default;
+      var found = false;
+
+      foreach (var contentRenderer in _contentRenderers)
+      {
+        if (solidOnly && !IsSolid(contentRenderer))
+        {
+          continue;
+        }
+
+        // The first box is taken as it is; merging it into the default one would add the world origin.
+        if (found)
+        {
+          bounds.Encapsulate(contentRenderer.bounds);
+        }
+        else
+        {
+          bounds = contentRenderer.bounds;
+          found = true;
+        }
+      }
+
+      return found;
+    }
+
+    // The bounds of effects change while they play, which would make the orbit point tremble.
+    private static bool IsSolid(Renderer contentRenderer)
+    {
+      return contentRenderer.enabled &&
+             !(contentRenderer is ParticleSystemRenderer) &&
+             !(contentRenderer is TrailRenderer) &&
+             !(contentRenderer is LineRenderer);
     }
   }
 }
